The arc's fading is unreliable once it has reached its end. If the target moves farther away after the fade starts, the arc can suddenly jump back to full width for the rest of the fade. A fade time of zero makes the width NaN on the frame the fade starts. Once fading begins it should only shrink, and a zero fade should hide the arc cleanly.

In Update the fade is tied to a per-frame test. The test is `between >= _armTipDistanceLimit * 0.99f || between >= targetDistance`. The first frame that passes it sets `_fizzling`, stores `_fizzleTime`, and every passing frame computes `scale` from the remaining fizzle time. On any frame where the test fails, `scale` keeps its initial value of 1. The test is re-evaluated against a freshly computed `targetDistance` every frame, because `GetReachablePoint` follows `_sparkTarget.transform.position`. A target that walks away can therefore push `targetDistance` back above `between` after `_fizzling` is already true. The width then returns to the full `_origScale` while the fizzle timer keeps running. The projectile later depletes at full width instead of shrinking to nothing.

Take a speed of 8, an arm limit of 10, a fade of 0.3 s and a target 3 away. At elapsed 0.4 s `between` is 3.2, the test passes and fading starts. Suppose the target then retreats to 5 away. At elapsed 0.45 s `between` is 3.6. That is below 5 and below 9.9, so today `scale` is 1. With the fix the branch still runs because `_fizzling` is set. `between` stays 3.6 after the clamps to 5 and 10, and `scale` is (0.25 / 0.3), about 0.83, and keeps falling. The arc still grows toward the retreating target at the projectile speed, which matches what the unclamped path would have done. Only the width follows the timer.

I make `_fizzling` part of the condition rather than caching the scale or freezing `targetDistance` at fizzle start. The length clamps already behave correctly when the arc is shorter than both limits, since `Mathf.Min` leaves `between` alone. The first-frame block is already protected by `if (!_fizzling)`, so the start spark and the timer still fire only once. Freezing the distance would keep the arc pinned to a point the target has left, which the rest of Update deliberately avoids.

The second issue is in the same width computation. `scale = (_fizzleTime - thisTime) / electrifyTimeAfterZero` divides by the fade time. With `electrifyTimeAfterZero` at 0, `_fizzleTime` equals `thisTime` on the starting frame, so the expression is 0/0. That gives NaN for the x and y scale. The removal check at the top of Update only catches it on a later frame. I guard the division and use 0 when the fade time is not positive, so the arc is simply invisible for that frame. With a positive fade, `thisTime` never passes `_fizzleTime` inside this branch, because that case depletes first. The ratio therefore already lies between 0 and 1 and needs no extra clamp. The known setup uses 0.3, so it sees the same widths as before whenever the target does not retreat.

A test should cover three cases. First, start a fade, move the target beyond `between`, and check that the x scale keeps decreasing and never returns to `_origScale.x`. Second, with `electrifyTimeAfterZero` at 0, check that the scale is 0 rather than NaN. Third, check that the start spark from `sparkLayer1` is still spawned only once.

@@ -99,9 +99,11 @@
         // Arc length grows at the projectile speed; e.g. 8 units per second after 0.5 s gives 4.
         float between = _projectileScript._CurSpeed * elapsed;
         float scale = 1;
-        // The arc counts as full within 1% of the arm limit or at the target distance. Its length
-        // is then clamped to both, and the fizzle timer starts on the first such frame only.
-        if (between >= _armTipDistanceLimit * 0.99f || between >= targetDistance) {
+        // The arc counts as full within 1% of the arm limit or at the target distance, and this
+        // branch keeps running once fizzling has begun, so a target that moves away cannot restore
+        // the width. Its length is then clamped to both, and the fizzle timer starts on the first
+        // such frame only.
+        if (_fizzling || between >= _armTipDistanceLimit * 0.99f || between >= targetDistance) {
             between = Mathf.Min(targetDistance, between);
             between = Mathf.Min(_armTipDistanceLimit, between);
             if (!_fizzling) {
@@ -113,8 +115,9 @@
                 }
             }
             // Width shrinks linearly to 0 over the fizzle period; e.g. 0.25 s left of 1 s gives
-            // 0.25.
-            scale = (_fizzleTime - thisTime) / electrifyTimeAfterZero;
+            // 0.25. A fizzle period of 0 or less hides the arc at once instead of dividing by it.
+            scale = (electrifyTimeAfterZero > 0) ?
+                (_fizzleTime - thisTime) / electrifyTimeAfterZero : 0;
         }
 
         // The object sits at the arc's midpoint, so its z scale of between reaches from the weapon
